The projects selection dialog can only say that a pick is valid or not. When OK stays disabled, the user cannot tell whether nothing is selected, the node is of the wrong kind, it carries no stereotype or an unsuitable one, or the required access is missing. The dialog model should also expose, for bindings and commands, the first reason why the current selection is rejected, or that there is none. It should be announced as changed whenever validity is. Which selections count as valid must stay exactly as it is today.

The dialog model answers one question about a pick, SelectionIsValid, and it answers with a bool. Inside that getter the knowledge is much richer. There is a branch for the view model type filter, one for a node without a StereoTypeHierarchy property, one for a hierarchy value that is null or not a string, one for a hierarchy that matches no accepted entry, one for the access kind, and a final one for an empty selection. Every one of them ends in the same false, so the cause is lost at the moment it is known.

That matters because the filters differ from one caller to the next. Some commands set RequiredAccessKind to Read, one sets it to Write, others hand over a list of accepted stereotype hierarchies, and one restricts the type to SystemQueryViewModel. A user who clicks a node and finds OK disabled gets no hint which rule is in play, and a view that wants to show a hint would have to repeat the rules itself.

So I want a second computed property, SelectionInvalidReason, whose value is a small enum: None, NothingSelected, ViewModelTypeNotAccepted, NoStereotype, StereotypeNotAccepted and AccessKindMissing. The existing checks move under it almost as they stand, each returning its own member in place of false, and SelectionIsValid becomes a comparison of that reason with None. The rules then exist once, and the two properties cannot drift apart when somebody adds another filter later.

The obvious alternative is to leave the bool getter alone and write a parallel method that works out the reason. That copies the reflection lookup and the whole order of checks, and the first change made to only one copy would give a dialog that disables OK while claiming nothing is wrong. I prefer the derived bool.

Another option is to return a finished sentence for the user. I do not want that here, because it would need localized texts that I would have to invent, and a command that wants to react to one particular cause would end up comparing strings. An enum leaves the wording to whoever displays it, and the view can map each member to its own text.

I also consider reporting all failing rules at once as combined flags. The present getter stops at the first failure, and that order is meaningful: type, then stereotype, then access. Running the later checks after an earlier one has failed would call HasAccessKind on nodes that today never reach it, which is a needless change in behaviour. One reason, the first that applies, is also easier to explain to a user than a list.

Splitting the stereotype case in two seems worthwhile. A node whose class has no StereoTypeHierarchy property, or whose value is not a usable string, cannot be fixed by choosing a differently stereotyped sibling; it is simply the wrong sort of node. A node whose hierarchy matches none of the accepted entries is the right sort with the wrong stereotype. The present code already separates these branches, so naming them costs nothing extra.

Take an example with nothing selected. Today SelectedElement is null, the outer if is skipped and SelectionIsValid gives false. With the new lines the reason is NothingSelected, and SelectionIsValid is still false because that is not None. Now take a type filter that holds only SystemQueryViewModel and a selected node of another class. Today the first inner check gives false, indistinguishable from the previous case; afterwards the reason is ViewModelTypeNotAccepted and the bool remains false.

The access branch needs care because it is the only one that can give true today. The current expression is true when _requiredAccessKind is AccessKind.None or when HasAccessKind passes with the check-equal flag. Using the same condition to choose between None and AccessKindMissing keeps the short circuit, so without a required kind the entity id is still not touched. For a node that passes the filters while Write is required and not granted, the bool is false before and after, and the reason becomes AccessKindMissing. If access is granted, the reason is None and the bool is true.

The current getter reads this.SelectedElement again for each check, and each read queries the tree. I take the node once into a local at the top of the new getter. The main motive is consistency: a reason should describe one node from the first check to the last. It does make the comment in the SelectedElement getter about several reads per evaluation untrue, so that comment has to be reworded.

Notifications are the part that is easy to forget. The reason is computed on each read just like the bool, so a binding refreshes only if somebody raises its name. The SelectedElement setter raises SelectedElement and SelectionIsValid, and ForceValidityCheck raises SelectionIsValid after callers change the filters. Both have to raise SelectionInvalidReason as well, otherwise a hint would go on showing the cause for the previous pick. I raise it last, so the existing notices keep their order, and a listener simply sees one additional property name.

I leave the contract of ForceValidityCheck otherwise as it is: a caller that changes a filter still calls it. Making the filters announce validity themselves would alter when existing bindings re-evaluate, which is a separate decision. Clearing the selection after copying the view data goes through the same setter, so the new notice is raised there too, and the comment beside that assignment should name all three.

The enum can sit next to the dialog model in the same namespace, since it has no meaning apart from it. I give it a name tied to the dialog so that it probably does not clash with the types in the imported enumeration namespace. None comes first, so the default value of the enum means that there is no objection. Existing users of SelectionIsValid keep the same name, type and values.

A test should pin each member with a selection that fails exactly that rule, and check that SelectionIsValid is true only for None. It should include a selection that breaks both the type filter and the access requirement and expect ViewModelTypeNotAccepted, because the order is part of what is promised. One case should accept stereotypes and select a node without the property, expecting NoStereotype. Finally it should record the property names raised by assigning SelectedElement and by ForceValidityCheck, and expect SelectionInvalidReason directly after SelectionIsValid in both.

@@ -5,8 +5,8 @@
  * CopyFromViewData has run; that method then clears the selection. SelectedElement reads and sets
  * the IsSelected flags of the tree's selected children. SelectionIsValid combines an optional view
  * model type filter, optional accepted stereotype hierarchies and an optional required access
- * kind. Callers set these filters and then call ForceValidityCheck to re-raise the validity
- * notice.
+ * kind, and SelectionInvalidReason names the first of these checks that fails. Callers set these
+ * filters and then call ForceValidityCheck to re-raise the notices of both properties.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -25,6 +25,43 @@
     using System.Linq;
     using System.Reflection;
 
+    /// <summary>
+    /// The reasons for which <see cref="SelectElementOrActivityFromProjectsDialogModel"/> can
+    /// reject the current selection.
+    /// </summary>
+    public enum SelectElementOrActivityInvalidReason
+    {
+        /// <summary>
+        /// The selection is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No node is selected in the tree.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The view model type of the selected node is not one of the valid types.
+        /// </summary>
+        ViewModelTypeNotAccepted,
+
+        /// <summary>
+        /// Certain stereotypes are required, but the selected node has no stereotype hierarchy.
+        /// </summary>
+        NoStereotype,
+
+        /// <summary>
+        /// The selected node has a stereotype hierarchy, but it matches no accepted one.
+        /// </summary>
+        StereotypeNotAccepted,
+
+        /// <summary>
+        /// The required access kind is not available for the selected node.
+        /// </summary>
+        AccessKindMissing
+    }
+
     [ViewModel(typeof(SelectElementOrActivityFromProjectsDialogData))]
     public class SelectElementOrActivityFromProjectsDialogModel : ValidatingViewModel
     {
@@ -65,13 +102,14 @@
 
         #region Methods
         /// <summary>
-        /// SelectionIsValid is computed on each read, and its inputs (the type set, the accepted
-        /// hierarchies and the access kind) raise no notice for it. Callers call this after
-        /// changing them so that bindings read it again.
+        /// SelectionIsValid and SelectionInvalidReason are computed on each read, and their inputs
+        /// (the type set, the accepted hierarchies and the access kind) raise no notice for them.
+        /// Callers call this after changing the inputs so that bindings read both again.
         /// </summary>
         public void ForceValidityCheck()
         {
             FirePropertyChanged(nameof(SelectionIsValid));
+            FirePropertyChanged(nameof(SelectionInvalidReason));
         }
         #endregion Methods
 
@@ -84,8 +122,8 @@
             get
             {
                 // Returns the first selected node, or null when nothing is selected.
-                // SelectionIsValid reads this getter several times in one evaluation, and each
-                // read queries the tree again.
+                // Each read queries the tree again, so SelectionInvalidReason reads this getter
+                // only once per evaluation.
                 return (GetSelectedChildren(true)).FirstOrDefault();
             }
 
@@ -101,10 +139,11 @@
                 {
                     value.IsSelected = true;
                 }
-                // Both notices fire even when the value did not change. Validity is raised again
-                // because it depends on the selection.
+                // All three notices fire even when the value did not change. Validity and its
+                // reason are raised again because both depend on the selection.
                 FirePropertyChanged(nameof(SelectedElement));
                 FirePropertyChanged(nameof(SelectionIsValid));
+                FirePropertyChanged(nameof(SelectionInvalidReason));
             }
         }
 
@@ -128,13 +167,31 @@
         {
             get
             {
-                if (this.SelectedElement != null)
+                // Derived from the reason, so the two properties cannot disagree about a selection.
+                return this.SelectionInvalidReason == SelectElementOrActivityInvalidReason.None;
+            }
+        }
+
+        /// <summary>
+        /// tells why the current selection is not valid, or None when it is valid.
+        /// The checks run in the order view model type, stereotype, access kind, and only the
+        /// first one that fails is reported.
+        /// Can be used for example to explain why an OK button is disabled
+        /// </summary>
+        public SelectElementOrActivityInvalidReason SelectionInvalidReason
+        {
+            get
+            {
+                // Read once, so that all checks below look at the same node.
+                ViewModel selectedElement = this.SelectedElement;
+
+                if (selectedElement != null)
                 {
                     // The filter compares exact runtime types, so a subclass of an accepted view
                     // model type does not pass.
-                    if (ValidateViewModelType && !_validViewModelTypes.Contains(this.SelectedElement.GetType()))
+                    if (ValidateViewModelType && !_validViewModelTypes.Contains(selectedElement.GetType()))
                     {
-                        return false;
+                        return SelectElementOrActivityInvalidReason.ViewModelTypeNotAccepted;
                     }
 
                     bool validStereotype = false;
@@ -144,20 +201,20 @@
                         // The property is found by name through reflection on the selected node's
                         // runtime type, so any node class with a public StereoTypeHierarchy
                         // property takes part; nameof only supplies the string.
-                        PropertyInfo storP = this.SelectedElement.GetType().GetProperty(nameof(StereoTypeHierarchy));
+                        PropertyInfo storP = selectedElement.GetType().GetProperty(nameof(StereoTypeHierarchy));
                         if (storP == null)
                         {
                             // selected element doesn't have a "StereoTypeHierarchy" property => is not a valid selection in this case
-                            return false;
+                            return SelectElementOrActivityInvalidReason.NoStereotype;
                         }
 
                         // A value that is not a string becomes null through the as cast and is
                         // rejected like a missing hierarchy.
-                        string sth = storP.GetValue(this.SelectedElement, null) as string;
+                        string sth = storP.GetValue(selectedElement, null) as string;
 
                         if (sth == null)
                         {
-                            return false;
+                            return SelectElementOrActivityInvalidReason.NoStereotype;
                         }
 
                         foreach (string item in AcceptedStereotypeHierarchies)
@@ -180,16 +237,21 @@
 
                     if (!validStereotype)
                     {
-                        return false;
+                        return SelectElementOrActivityInvalidReason.StereotypeNotAccepted;
                     }
 
                     // With AccessKind.None no access check is made. Otherwise the selected node's
                     // EntityId must pass HasAccessKind, called with the check-equal flag.
-                    return _requiredAccessKind == AccessKind.None || this.SelectedElement.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual);
-                }
-
-                // Without a selection the result is always false.
-                return false;
+                    if (_requiredAccessKind == AccessKind.None || selectedElement.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual))
+                    {
+                        return SelectElementOrActivityInvalidReason.None;
+                    }
+
+                    return SelectElementOrActivityInvalidReason.AccessKindMissing;
+                }
+
+                // Without a selection no other check applies, and the selection is never valid.
+                return SelectElementOrActivityInvalidReason.NothingSelected;
             }
         }
 
@@ -423,8 +485,8 @@
 
             InitSubElements();
             // This runs after InitSubElements, which uses the org view assigned just above.
-            // Clearing the selection deselects every selected node and raises both SelectedElement
-            // and SelectionIsValid.
+            // Clearing the selection deselects every selected node and raises SelectedElement,
+            // SelectionIsValid and SelectionInvalidReason.
             SelectedElement = null;
         }
 
